Once the key switch has been dragged across the bench, the only way to get it back to where the scene placed it is to drag it there by eye. The starting position, rotation and scale are already recorded, but they are applied only once, when the object starts. Let a scene author choose a keyboard key, per object in the Inspector, that returns the switch to its starting pose while it is highlighted. It should arrive at rest, and ignore the key while it is being held with the mouse. Objects with no key chosen must behave exactly as they do today.

The data for this already exists. Awake copies the transform into labObj as eulerAngles0, position0 and scale0, and Start writes those three values back to labObj.gmeObj. That is the only moment at which the pose is applied in Start's sequence, so once somebody has moved the switch the recorded values sit there without helping anyone. What is missing is a second occasion on which to apply them, plus a way for the user to ask for it.

The request belongs in Update, because that is where the component already looks at the interaction state. Its opening condition asks whether gmeObjMain is on the OutlineHighlight layer and whether Lab3D.mouseState is 1, and in that case it turns gravity off and zeroes the velocity of any attached Rigidbody. I read that combination as the object being held, which is an inference from what the branch does. The highlight by itself is the natural way to say which object the key press is meant for, since a bench can carry several objects and one key should not move all of them.

So I split that condition into two local booleans, isHighlighted and isHeld. The held branch then tests isHeld, which is the same conjunction as before, and the return is allowed when the object is highlighted and not held. Ignoring the key during a hold is deliberate: Lab3D is probably placing the object from the mouse at that time, and a return in the middle would be overwritten on the next frame or make the object jump back and forth. The press is simply dropped and not remembered for later, because an object that leaps away when the mouse is released would be surprising.

For the key itself I use a public KeyCode field with a tooltip, defaulting to KeyCode.None. A fixed key would be less work, but it could collide with a shortcut that some scene or Lab3D already uses, and it would change every existing scene at once. With None as the default, nothing happens until an author opts in. I test for None first in the condition, so an object without a chosen key never even asks Input about the keyboard. That keeps the default path free of any dependence on which input handling the project has enabled.

The pose code should exist once. Start currently sets the position, resets the rotation to identity, rotates by eulerAngles0 and sets the scale. Copying those four statements into the key handling would work, but the reset to identity is easy to lose in a copy, and without it Rotate would add the starting angles to whatever rotation the object has by then. I move the four statements, with their comment, into RestoreStartPose and have Start call it. The order inside Start stays as it is: the pose first, then the isRigidbody block.

Returning needs a little more than restoring. In Start the body has not moved yet, but later on the object may be falling or spinning when the key is pressed. If I only moved the transform, it would arrive with that motion and drift off again. ReturnToStart therefore restores the pose and then zeroes both velocity and angularVelocity. It looks the Rigidbody up and checks it against null, as the held branch does, and does not trust labObj.isRigidbody, because a body can be attached whatever that flag says.

Take a switch placed at (0.2, 0, 0.1) with angles (0, 30, 0) and dragged to (0.6, 0, -0.3), still highlighted, with the mouse released. Under the present lines pressing R does nothing, because Update never consults the keyboard, and the object stays at (0.6, 0, -0.3). With returnKey set to R, the frame in which R goes down puts the transform back to (0.2, 0, 0.1) with a rotation of 30 degrees about Y, and any attached body has both velocities at zero. If mouseState is 1 in that frame, isHeld is true, the return is skipped, and the held branch runs as it does now.

The return happens near the top of Update, so the FixPosition and FixVelocity calls that close the method still run after it. That matters, because the restored pose then passes through Lab3D's rules in the same frame and never skips them. I expect FixPosition to treat a returned object as it treats a freshly started one, though it still has to be checked that Lab3D keeps no drag offset of its own from an earlier move. Another object may also have been put on the starting spot in the meantime; I leave that overlap to physics and do not refuse the return.

Compatibility is simple. The class name, the Unity messages and the values Awake records are untouched, and the one new public member is the optional key. The test project loops over this type together with two other component types by typeof, and that reference keeps compiling. Scenes saved without the field should pick up None from the initialiser.

A test should pin down that returnKey defaults to None, and that after the transform is moved and turned, ReturnToStart brings back the recorded position, rotation and scale. Starting from a rotated object is the important case, since it would catch a lost identity reset. With a Rigidbody attached and given some speed and spin, both should be zero afterwards. Key presses themselves are awkward to simulate through Input, so highlighted, not highlighted and held are probably best checked by hand in a scene. The class comment also has to mention the second use of the pose, because it currently credits Start alone.

@@ -2,12 +2,18 @@
  * Registers this object with Lab3D and keeps it within Lab3D's rules. Awake adds a translate
  * control and a LabObject to Lab3D's shared lists; the LabObject holds the starting pose, prefab
  * names and per-axis limits. Start restores that pose and calls Lab3D's position and velocity
- * fixes, and Update repeats those fixes each frame after adjusting any attached Rigidbody. Awake
- * must fill labObj before Start and Update read it.
+ * fixes, and Update repeats those fixes each frame after adjusting any attached Rigidbody. If
+ * returnKey is set, pressing it while the object is highlighted and not held makes Update put the
+ * object back in its starting pose, at rest, before the fixes run. Awake must fill labObj before
+ * Start and Update read it.
  */
 using UnityEngine;
 
 public class _DianJianDDDZ_S : MonoBehaviour {
+
+    // None, the default, switches the return off, so a scene has to opt in.
+    [Tooltip("Key that returns this object to its starting pose while it is highlighted. None turns this off.")]
+    public KeyCode returnKey = KeyCode.None;
 
     GameObject gmeObjMain;
 
@@ -31,6 +37,8 @@
         labObj.name = gmeObjMain.name;
         labObj.type = "_DianJian_DDD_ZhanZuo_S";
         labObj.prefabName = "Mp_DianJianDDD_ZhanZuo_S";
+        // The starting pose is captured once, here. Start applies it, and returnKey goes back to
+        // it.
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.position0 = this.transform.position;
         labObj.scale0 = this.transform.localScale;
@@ -59,12 +67,7 @@
     }
 
     void Start() {
-        labObj.gmeObj.transform.position = labObj.position0;
-        // Starting from identity makes the local-space Rotate yield exactly the captured
-        // eulerAngles0.
-        labObj.gmeObj.transform.rotation = Quaternion.identity;
-        labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
-        labObj.gmeObj.transform.localScale = labObj.scale0;
+        RestoreStartPose();
         if (labObj.isRigidbody) {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;  
@@ -74,7 +77,13 @@
     }
 
     void Update() {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("OutlineHighlight") && Lab3D.mouseState == 1) {
+        bool isHighlighted = gmeObjMain.layer == LayerMask.NameToLayer("OutlineHighlight");
+        bool isHeld = isHighlighted && Lab3D.mouseState == 1;
+        // A press during a hold is dropped, so the return never competes with the mouse.
+        if (returnKey != KeyCode.None && isHighlighted && !isHeld && Input.GetKeyDown(returnKey)) {
+            ReturnToStart();
+        }
+        if (isHeld) {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
@@ -89,4 +98,25 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    // Puts the object back in the pose that Awake captured.
+    void RestoreStartPose() {
+        labObj.gmeObj.transform.position = labObj.position0;
+        // Starting from identity makes the local-space Rotate yield exactly the captured
+        // eulerAngles0.
+        labObj.gmeObj.transform.rotation = Quaternion.identity;
+        labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
+        labObj.gmeObj.transform.localScale = labObj.scale0;
+    }
+
+    // Restores the starting pose and stops any attached Rigidbody, so that the object does not
+    // carry its fall or spin along to the starting place.
+    void ReturnToStart() {
+        RestoreStartPose();
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
 }
